The 1.35 to 1.36 upgrade seeds every new BooleanEntities collection with the same single entity, PpsHsRelayIso1LowErr, and code that sets up the upgrade has no say in this. A project that needs other flags, or several, has to correct every domain after the upgrade.

Let callers pass the entity names when constructing Convert01V35To01V36. Each collection should then hold one entity per name, in the given order, with the name used for both Name and Type. Refuse an empty list, blank names and duplicates at construction. Constructing it without arguments must give the same content as today.

The upgrade visits each domain, builds a collection called BooleanEntities for it and queues a modification keyed by the node type and the domain's NodeIdentifier. The collection always contains exactly one object, and the text PpsHsRelayIso1LowErr stands in it twice, once as Name and once as Type. The builder takes no arguments and the constructor takes none either, so nothing outside the class can influence what goes in.

That is an odd limit for something whose name is plural. The container is made to hold several entities, yet the upgrade can only ever seed one, and always the same one. Anyone wanting a different starting set has to let the upgrade run and then walk over all the domains again to replace what it just wrote. The choice belongs where the collection is created, because that is the one point that already touches each affected domain once.

The natural place for the option is construction. The known registration does upgradeRules.Add(new Convert01V35To01V36()), so the parameterless constructor has to keep compiling and keep producing the same entity. I keep it and let it pass on a default array that holds only PpsHsRelayIso1LowErr. A settable static field would be shorter, but it would let one caller change the outcome for every other instance, and it could be changed between construction and the moment the upgrade runs. A constructor argument ties the choice to one upgrade object.

The update function reaches the base class as a method group with a single XDocument parameter. Giving DoUpdate a second parameter breaks that match, so the base call gets a lambda that takes the document and supplies the names. A constructor parameter may be captured in a base initializer, whereas an instance field may not be read there, which is why I do not store the names on the object. The two versions and the package identifier passed to the base stay as they are.

Because the lambda runs later, capturing the caller's sequence directly would be fragile. A list could be altered after construction, and a lazy query would be evaluated again for each domain. I therefore copy the names into a List<string> first and hand that to a private constructor which talks to the base. Overload resolution stays unambiguous: the checking method returns List<string>, which matches the private constructor exactly, while the default string array can only go to the public one that takes IEnumerable<string>. Callers elsewhere that hold a List<string> only have the public constructor open to them, so they are checked as well.

The checks belong at construction too. An empty sequence would put an empty collection into each domain, something the present code never produces, and I would have to find out how the rest of the program treats that. Refusing it keeps the guarantee that each collection has at least one entity. A blank name would become both a blank Name and a blank Type, which helps nobody. Two equal names would give two objects that differ only in their generated identifier. All three cases raise an ArgumentException before any document is touched. The comparison is the ordinary case-sensitive one, so names differing only in case are accepted; I see no ground in these lines for being stricter. A null argument is already refused by the list's own copy constructor.

Inside the builder, a projection over the names replaces the one-element array. Each name produces one object with a new Guid, so identifiers remain distinct both inside a collection and across domains. I finish with ToArray, so the XmlCollection constructor receives an array of the same element type as now and I need not rely on it accepting a lazy sequence. CommunicationEnabled stays "False" and BooleanEntityId keeps its present value for every entity; only Name and Type follow the caller.

Take a document with two LedDomain objects. Today each gets a collection with one object whose Name and Type are PpsHsRelayIso1LowErr, and the parameterless constructor still gives exactly that, apart from the Guids, which are random in any case. If the caller passes "FlagA" and "FlagB", each of the two domains gets a collection with two objects, first FlagA and then FlagB, so four objects with four Guids in all. Passing "FlagA" twice fails at construction.

Projecting needs System.Linq, which I import next to the other system namespaces. Three comments also need attention: the builder's summary says it holds one object with fixed Name and Type values, the remark in the loop speaks of a single Guid per call, and the overview at the top ought to mention where the entities come from.

Tests should pin the default first: one entity per collection, with today's Name and Type. Next I would cover two names, checking order, matching Name and Type and distinct identifiers over at least two domains. One case should change the caller's list after construction and show that the upgrade ignores it. The last ones should confirm that an empty list, a whitespace name and a repeated name each throw ArgumentException from the constructor, not later from the upgrade.

@@ -2,19 +2,26 @@
  * Upgrades stored XML from format 1.35 to 1.36 by giving every domain of the listed node types a
  * new BooleanEntities collection. DoUpdate finds the domains of each type and queues one
  * new-collection modification per domain, addressed by its NodeIdentifier. It applies the whole
- * list in one call at the end.
+ * list in one call at the end. Each collection starts with a default entity unless the caller
+ * names others on construction.
  */
 using ch.AlraBex.Lantaria.Persistance;
 using ch.AlraBex.Lantaria.Persistance.Engine.Xml;
 using ch.AlraBex.Lantaria.Standard.Vm600;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ch.AlraBex.Lantaria.Vm600.SerializationVersionConversions
 {
     class Convert01V35To01V36 : GenericXmlUpgrade
     {
+        /// <summary>
+        /// Boolean entities each new collection starts with when the caller names none.
+        /// </summary>
+        private static readonly string[] _defaultEntityNames = { "PpsHsRelayIso1LowErr" };
+
         /// <summary>
         /// Node types whose objects receive the collection; a type with no objects in the document
         /// adds no modification.
@@ -37,11 +44,26 @@
         };
 
         public Convert01V35To01V36()
-            : base(GlobalProvider.PackageId, new Version(1, 35), new Version(1, 36), DoUpdate)
+            : this(_defaultEntityNames)
         {
         }
 
-        private static XDocument DoUpdate(XDocument document)
+        /// <summary>
+        /// Creates the upgrade with other initial entities; each name serves as the Name and the
+        /// Type of one entity. At least one name is needed, and names must be distinct and not blank.
+        /// </summary>
+        public Convert01V35To01V36(IEnumerable<string> entityNames)
+            : this(CheckEntityNames(entityNames))
+        {
+        }
+
+        private Convert01V35To01V36(List<string> entityNames)
+            : base(GlobalProvider.PackageId, new Version(1, 35), new Version(1, 36),
+                document => DoUpdate(document, entityNames))
+        {
+        }
+
+        private static XDocument DoUpdate(XDocument document, List<string> entityNames)
         {
             var changes = new List<XmlObjectModification>();
 
@@ -52,9 +74,9 @@
 
                 foreach (var domain in domains)
                 {
-                    // A fresh collection is built per domain because each call draws a new Guid,
+                    // A fresh collection is built per domain because each call draws new Guids,
                     // giving every inserted object its own identifier.
-                    var booleanFlagsCollection = CreateNewBooleanEntitiesCollection();
+                    var booleanFlagsCollection = CreateNewBooleanEntitiesCollection(entityNames);
 
                     // The change is keyed by both the node type and this domain's identifier.
                     changes.Add(new XmlObjectNewCollectionModification(nodeType, booleanFlagsCollection, domain.NodeIdentifier));
@@ -68,25 +90,40 @@
 
         /// <summary>
         /// Builds a collection named BooleanEntities holding one object of the hydro
-        /// BooleanEntities config type, with communication disabled and fixed Name and Type values.
+        /// BooleanEntities config type per given name, in the given order, with communication
+        /// disabled and the name used for both Name and Type.
         /// </summary>
-        private static XmlCollection CreateNewBooleanEntitiesCollection()
+        private static XmlCollection CreateNewBooleanEntitiesCollection(List<string> entityNames)
         {
             var newBooleanFlagsCollection = new XmlCollection("BooleanEntities",
-                    new[]
-                    {
+                    entityNames.Select(entityName =>
                         new ch.AlraBex.Lantaria.Persistance.XmlObject(
                             Guid.NewGuid().ToString(),
                             "ch.alrabex.lantaria.hydro.components.config.BooleanEntities", new ch.AlraBex.Lantaria.Persistance.IXmlItem[]
                             {
                                 new XmlProperty("CommunicationEnabled", "System.Boolean", "False"),
-                                new XmlProperty("Name", "System.String", "PpsHsRelayIso1LowErr"),
+                                new XmlProperty("Name", "System.String", entityName),
                                 new XmlProperty("BooleanEntityId", "System.Boolean", ""),
-                                new XmlProperty("Type", "System.String", "PpsHsRelayIso1LowErr")
-                            })
-                    });
+                                new XmlProperty("Type", "System.String", entityName)
+                            })).ToArray());
 
             return newBooleanFlagsCollection;
         }
+
+        /// <summary>
+        /// Copies the names, so that later changes by the caller do not reach the upgrade, and
+        /// rejects an empty list, blank names and duplicates.
+        /// </summary>
+        private static List<string> CheckEntityNames(IEnumerable<string> entityNames)
+        {
+            var names = new List<string>(entityNames);
+
+            if (names.Count == 0 || names.Any(string.IsNullOrWhiteSpace) || names.Distinct().Count() != names.Count)
+            {
+                throw new ArgumentException("At least one entity name is needed; names must be distinct and not blank.", "entityNames");
+            }
+
+            return names;
+        }
     }
 }
